When nodes get their base bridge address by IP, an IP recorded for several bridge addresses counts as much as one recorded for a single address. A node that has both kinds can be offered another bridge's address, and it also takes on that bridge's MAC and the IPs recorded for it. Two separate devices then blur together in the topology.

IPs that point to exactly one address should decide the match, with shared IPs counting only when the node has nothing better. The "more than one" warning should then cover only what is still ambiguous. Nodes with only shared IPs should behave as today.

AddFeatures in the IP variant passes every IP of the node to GetDistinctValuesForSourceKeys and treats the resulting set as the node's matches. The first of them is offered through SetFeatureIfMissing, and each one adds its MAC form to the node's MacAddressList. The lookup does not ask how good the evidence is. The comment on CreateByIp says openly that one IP can be held against several addresses, yet such an IP contributes all of them, even when another IP on the same node settles the question.

Suppose the map records IP A for addresses X and Y, IP B for X only, and IP C for Y only. A is shared, as a virtual address on two switches would be. A node with A and B gives the set {X, Y} today. The warning is logged, whichever comes first in the set is offered, and the MACs of both X and Y are added. The backward walk described at the top of the file then adds every IP recorded for those addresses, so the node ends up with C as well. B pointed to X alone, and that information is lost.

The provider can also bring this on by itself. Take a node that has only B. The first call finds {X}, adds X's MAC, and the reverse lookup for the node's MACs brings in A, because A is recorded for X. The method returns true, and the engine probably calls providers again while something changes. On the next call the node has A and B, the set is {X, Y}, and Y's MAC and C follow. A node that started with a clean match gets contaminated by data this class gave it.

So I want the lookup to rank the IPs. FindAddresses first keeps only the IPs for which GetValuesForSource returns exactly one address and collects the distinct addresses for those. If that gives anything, it is the answer. Otherwise it runs the lookup over all the IPs, exactly as now. For the node with A and B, A has a count of 2 and is left out, B has a count of 1, and the result is {X}: no warning, X is offered if the node has no address yet, and only X's MAC is added. For the node that began with B, the second call finds {X} again and no longer reaches Y through A.

One alternative is to add only the MAC of the address that was offered. That is too blunt: a device with two IPs, each recorded for one different address, may really own both, and today it collects both MACs. Under the ranking it still does, because both IPs are unshared, and it still gets the warning. Another alternative is to drop shared IPs while CreateByIp fills the map. That would take them out of the backward walk too, and a node that is X should still learn that A is recorded for X.

The fallback matters for edge cases. A node with only A still gets {X, Y}, the warning, and both MACs, since nothing there tells the two apart. A node whose IPs are all unknown has no unshared match, and the full lookup returns the same empty result as before. One limit remains: if a node is first processed with only A and learns B later, the MAC of Y is already in its list, and I do not try to take it back.

The count test relies on GetValuesForSource returning each address once and returning something empty for an IP it has no record of. Both are probably true of the map, but they should be checked. The cost is one extra small lookup per IP, which I accept. The comments that say any IP held against several addresses leads to the warning also have to change, because a shared IP is now silent when an unshared one decides.

A test should use those records and call AddFeatures twice on a node with only B, checking that it holds X, has X's MAC, gains A, and never gains Y's MAC or C. A second case with only A should pin the fallback, and a third with B and C should show that two unshared matches still add both MACs.

@@ -3,8 +3,10 @@
  * built once from arbitrary source items. The two factory methods fill a bidirectional map keyed
  * by IP address or by NodeID, and wrap it in a provider whose AddFeatures is called per node. The
  * IP variant finds addresses through the node's IP list and adds their MAC form to the node's MAC
- * list. It then walks the map backward to add every IP recorded for those addresses. Both variants
- * log a warning when a node matches several addresses and offer only the first one.
+ * list. IPs recorded for a single address decide the match, and IPs shared by several addresses
+ * count only when no such IP matched. It then walks the map backward to add every IP recorded for
+ * those addresses. Both variants log a warning when a node matches several addresses and offer only
+ * the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
                 bool hasChanged = false;
                 var ips = node.GetFeature<IpAddressList>().Value;
 
-                // The set is distinct across all of the node's IPs, so IPs A and B that both map
-                // to address X give {X} and raise no warning.
-                IReadOnlySet<BaseBridgeAddress> addresses = ((IReadOnlyBidirectionalMap<IpAddress, BaseBridgeAddress>)ipToAddress).GetDistinctValuesForSourceKeys(ips);
+                // The set is distinct across the IPs that were used, so IPs A and B that both map
+                // to address X give {X} and raise no warning. Neither does an IP shared by X and Y
+                // when another IP of the node maps to X alone.
+                IReadOnlySet<BaseBridgeAddress> addresses = FindAddresses(ips);
                 if (addresses.Count > 1)
                 {
                     log.WarnFormat("More than one BaseBridgeAddress found for node {0} via IP addresses.", node.Id);
@@ -48,7 +51,8 @@
 
                 var macAddresses = node.GetFeature<MacAddressList>().Value;
                 // Every matched address adds its MAC form to the list, not just the one offered
-                // above.
+                // above. FindAddresses has already left out addresses that only a shared IP
+                // suggests, unless shared IPs are all the node has to go by.
                 hasChanged |= macAddresses.AddRange(addresses.Select(it => it.ToMAC()));
 
 
@@ -70,6 +74,31 @@
 
                 // True if any of the four steps changed the node.
                 return hasChanged;
+            }
+
+            /// <summary>
+            /// Finds the addresses recorded for the given IPs. An IP recorded for exactly one
+            /// address identifies a bridge, while a shared IP only narrows it down to a few.
+            /// Shared IPs are therefore used only when no other IP gives a match.
+            /// </summary>
+            private IReadOnlySet<BaseBridgeAddress> FindAddresses(IEnumerable<IpAddress> ips)
+            {
+                var map = (IReadOnlyBidirectionalMap<IpAddress, BaseBridgeAddress>)ipToAddress;
+
+                // The backward walk in AddFeatures can give a node shared IPs it did not start
+                // with. Ranking them lower keeps a later call from drifting to another bridge.
+                IReadOnlySet<BaseBridgeAddress> identified = map.GetDistinctValuesForSourceKeys(ips.Where(IsUnshared));
+                if (identified.Count > 0)
+                {
+                    return identified;
+                }
+
+                return map.GetDistinctValuesForSourceKeys(ips);
+            }
+
+            private bool IsUnshared(IpAddress ip)
+            {
+                return ipToAddress.GetValuesForSource(ip).Count == 1;
             }
         }
 
@@ -104,8 +133,9 @@
         }
 
         /// <summary>
-        /// The map can hold one IP against several addresses, which is the case the warning in
-        /// AddFeatures reports.
+        /// The map can hold one IP against several addresses. Such a shared IP is used to match a
+        /// node only when none of the node's IPs is held against a single address, and the warning
+        /// in AddFeatures then reports it.
         /// </summary>
         public static IFeatureProvider CreateByIp<T>(IEnumerable<T> items, Func<T, IpAddress> getIpFunc,
             Func<T, BaseBridgeAddress> getAddressFunc)
